Dispatching a batch of workspace events saves the pending handler list to settings once at the start of every event and again after every handler reached, even when the list has not changed since the last save. With several events and handlers, most of those writes are repeats. Dispatch should write the list only when the stored value would differ, with crash recovery seeing the same stored values as today.

DispatchEventsNonLockingAsync builds pendingHandlerIDs once, before the event loop, and each handler it reaches is taken off that list. The list is not refilled for the next event. So once every handler has been reached, it stays empty for the rest of the call, yet each later event still joins it and stores it at the top of the loop, then does so again after every handler. The result of Remove is ignored, so a call that removes nothing still leads to a write. All of this sits on the path every event takes, and each SetStringValue probably costs more than the in-memory work around it.

Take three decodable events from another instance and two handlers with IDs A and B. Today the first event stores "A;B", "B" and then an empty string, which is useful. The second and third events each store the empty string three times. That makes nine pending-list writes, of which six repeat what is already there. With the new lines only the first three happen, and the event ID is still saved three times, once per event.

I want to drop only writes that repeat the stored value, because the stored list is what startup relies on after a crash. Saving once at the end of an event would be cheaper still, but a crash between two handlers would then leave a handler listed as pending although it was already reached. Instead I keep a local flag, pendingHandlersSaved, saying whether the settings hold the current list. The first event of a call always saves, since the value left by an earlier call may belong to a different set of handlers. After that, a handler triggers a save only when Remove actually took its ID off the list. The ID is still written ahead of the list, so the order of the writes that remain is unchanged.

The decode failure needs care. That branch stores an empty string while pendingHandlerIDs may still hold IDs, so the settings and the list disagree afterwards. I clear the flag there, and the next event saves the list again. If the first of two events cannot be decoded and the second can, the stored values are "A;B", empty, "A;B", "B", empty, both today and with the new lines. A handler that skips events from this instance stays on the list, and because the list does not change, later events have nothing new to store for it. Two comments claim a save for every event and after every handler, so I reword them, along with the one that points to a save on the next line.

This assumes nothing else writes the pending-list setting while a dispatch is running, and that nobody depends on being notified of a repeated identical value. Both are probably true but worth checking. A test with a recording settings provider should pin down the exact sequence of stored lists for several good events, for an undecodable event followed by a good one, and for a handler that skips local events. It should also check that the event ID is saved for each event before the handlers run.

@@ -208,22 +208,30 @@
 
         /// <summary>
         /// This method does not take the dispatch lock. Callers must already hold it, because it
-        /// writes the saved ID and the pending list for every event.
+        /// writes the saved ID for every event and the pending list whenever it changes.
         /// </summary>
         private async Task<IEnumerable<WorkspaceEventData>> DispatchEventsNonLockingAsync(IEnumerable<WorkspaceEventEntryEntityDetails> events, IEnumerable<IWorkspaceEventsHandler> handlers, Func<IWorkspaceEventsHandler, WorkspaceEventData, Task> onDispatch)
         {
             var receivedEvents = new List<WorkspaceEventData>();
             var pendingHandlerIDs = handlers.Select(h => h.ID).ToList();
+            // True while the settings hold exactly what pendingHandlerIDs holds. It starts as false
+            // because an earlier call may have saved the list of other handlers.
+            var pendingHandlersSaved = false;
 
             // Events are sorted by ID so that the saved last ID only ever moves forward within one
             // call.
             foreach (var e in events.OrderBy(m => m.ID))
             {
                 // The ID is saved before the event is decoded or handed out, so after a crash the
-                // next startup treats this event as the last one recorded. The pending list saved
-                // on the next line is what lets startup tell which handlers still need it.
+                // next startup treats this event as the last one recorded. The saved pending list
+                // is what lets startup tell which handlers still need it. It is written here only
+                // if the settings do not hold the current list already.
                 mSettingsProvider.SetLongValue(SettingsKeys.LastProccessedTeamworkEventID, e.ID); //Save current id as last id
-                mSettingsProvider.SetStringValue(SettingsKeys.PendingWorkspaceEventHandlersIDs, pendingHandlerIDs.ToString(';'));
+                if (!pendingHandlersSaved)
+                {
+                    mSettingsProvider.SetStringValue(SettingsKeys.PendingWorkspaceEventHandlersIDs, pendingHandlerIDs.ToString(';'));
+                    pendingHandlersSaved = true;
+                }
 
                 Connecter.IWorkspaceEvent workspaceEvent = null;
                 try
@@ -235,6 +243,7 @@
                     // An empty list is saved so that startup does not replay an event that cannot
                     // be decoded. The saved ID still advances past it.
                     mSettingsProvider.SetStringValue(SettingsKeys.PendingWorkspaceEventHandlersIDs, string.Empty); //Save empty since there were no successful handlers
+                    pendingHandlersSaved = false; //The next event has to save the actual list again
                     Log.Error(ex, "Error while deserializing event");
                     continue;
                 }
@@ -265,11 +274,13 @@
                     // A handler is removed from the pending list even when its dispatch threw,
                     // because the catch above only logs. The saved list therefore tracks handlers
                     // that were reached, not handlers that succeeded.
-                    pendingHandlerIDs.Remove(handler.ID);
-                    // Saving after every handler keeps the stored list accurate at any point a
-                    // crash could interrupt the loop. If every handler is reached, the stored
-                    // string ends up empty.
-                    mSettingsProvider.SetStringValue(SettingsKeys.PendingWorkspaceEventHandlersIDs, pendingHandlerIDs.ToString(';'));
+                    if (pendingHandlerIDs.Remove(handler.ID))
+                    {
+                        // Saving each time the list shrinks keeps the stored list accurate at any
+                        // point a crash could interrupt the loop. If every handler is reached, the
+                        // stored string ends up empty.
+                        mSettingsProvider.SetStringValue(SettingsKeys.PendingWorkspaceEventHandlersIDs, pendingHandlerIDs.ToString(';'));
+                    }
                 }
             }
 
